Creating a product from this dialog never looks at what already exists. If an active product with the same name, or one that already carries one of the typed barcodes, is in the database, Save silently adds another one with the next code. Documents then end up split across two cards for the same goods, and the same barcode scans to two products.

Before saving, the dialog should list any such matches and why each one matched. When adding, the user can take an existing product instead, save anyway, or go back. When editing, the user can save anyway or go back.

Today `button_Save_Click` checks only that the name and the unit are filled in. It then opens a `dboDataContext` and, when `_productId` is null, inserts a `Data.Product` whose `Code` is the current maximum plus one. Nothing compares the typed name or the contents of `memo_Barcodes` with rows that already exist.

The dialog is opened from a document form with whatever was typed into the product lookup, and from a classifier item. Both are exactly the moments when the goods may already be in the catalogue under the same name or barcode. A second card with the same barcode is the worst case, because a scan can no longer tell the two apart.

The check belongs in Save, inside the existing `using` block and `try`. That way it shares the data context, and a database failure during the lookup is logged like every other failure here, with the form left open. I run it before the insert-or-load branch, so declining leaves the database untouched.

Matching has two parts. Names are compared with `w.Name == name` in the query. The name has already been trimmed, the editor forces upper case, and the database's usual comparison rules handle the rest. I keep only active products, as the group and unit lists already do. When editing, the product's own row must not count as a duplicate of itself.

Excluding the product being edited needs care. Writing `w.ID != _productId` with a null nullable in a LINQ to SQL query probably becomes a comparison against NULL that matches no rows at all. So I add that filter only when `_productId` has a value, capturing the plain int.

Barcodes are stored as one string, and its exact separator is probably a line break, since the editor is a memo. I do not want to change the stored format. Instead I split both the typed text and each stored value on line breaks, commas, semicolons, spaces and tabs, and compare the pieces. This is an exact set comparison, not a substring test, so "123" does not match "4781234". To avoid pulling every barcoded product into memory, each typed barcode first narrows the rows with `Barcodes.Contains(code)`, which becomes a LIKE. The parsed list then confirms the exact hit.

One product can match by name and by several barcodes. I collect matches keyed by ID and gather each reason only once, so every product appears in the message a single time. Each line shows its code and name, followed by the reasons. The list is capped at ten lines, with a count of the rest, so the message box stays usable.

The question depends on the mode. When adding (`_productId` null), the buttons are Yes, No and Cancel.
- Yes takes the first listed product: `ProductID` becomes its ID and the form closes with Yes, without writing anything. Callers then put that ID into their product lookup just as they do for a new one, so they keep working unchanged.
- No saves the new product as before.
- Cancel returns to the form.

When editing, taking another product makes no sense, so the choice is only OK (save anyway) or Cancel, with Cancel as the default button.

I considered refusing outright to save a duplicate. Real catalogues, however, do hold distinct goods with equal names, and shared barcodes happen with weighed or repackaged items. A warning keeps today's behaviour available, and No or OK leads to exactly the save that happens now.

An example when adding. Say product 15 is named "МОЛОКО 1Л" with stored barcodes "4780000000017" and "4780000000024" on separate lines. The user types "МОЛОКО 1Л" with barcode "4780000000017".
- Today a new row with code Max+1 is inserted and both cards carry that barcode.
- With the check, the message shows "15 МОЛОКО 1Л — то же наименование, штрих-код 4780000000017". Yes returns product 15's ID.

A second example: editing product 20 and typing barcode "4780000000024" finds product 15 by barcode only. OK saves product 20 with the shared barcode, as it would today.

Edge cases:
- An empty memo gives no barcodes, so only the name is checked.
- A barcode typed twice is collapsed by `Distinct`.
- An inactive product never counts.
- An answer of Cancel returns from inside the `using` and `try`, which disposes the context normally.
- The existing comment about Yes always following a successful SubmitChanges still holds for that path. The new early Yes path sets `ProductID` itself. The property's comment and the class and file summaries need to mention the new path.

Tests, through the form or by exercising the helpers with a test context, should pin down several things. The product being edited is never reported. Inactive rows are ignored. Barcode matching is exact per piece whatever the separator. One product with several reasons is listed once. Yes when adding yields the existing ID with no insert, No inserts as today, and Cancel leaves the form open with nothing written.

The ordering of matches should be stable, so "the first of them" means the same product each time. I order name matches and barcode candidates by ID. Name matches are collected first, then barcode matches in the order the barcodes were typed.

A plain nested class holds the collected match, with its ID, a display title and the reasons. The display title is built in memory with `string.Format`, so it does not matter whether `Code` is nullable. A `StringBuilder` builds the message, which needs `System.Text`.

@@ -3,14 +3,17 @@
  * and, when editing, the product's saved fields; a classifier item, if given, then overwrites the
  * barcodes and code. The code lookup's search button sends the typed name to the classifier search
  * and lists the codes found, and choosing a code replaces the package list with that code's
- * packages. Save checks the name and unit, inserts a new product or loads the existing one, copies
- * every field, submits, sets ProductID and closes with Yes. Database and classifier failures are
- * logged and the form stays open.
+ * packages. Save checks the name and unit, then looks for other active products with the same name
+ * or a shared barcode; if any are found it lists them and asks whether to take one of them (when
+ * adding), to save anyway or to go back. Otherwise it inserts a new product or loads the existing
+ * one, copies every field, submits, sets ProductID and closes with Yes. Database and classifier
+ * failures are logged and the form stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,7 +29,8 @@
     /// <summary>
     /// A new product: its name typed, or a classifier item's name, barcode, MXIK code and package.
     /// The MXIK code's search button looks the name up in the classifier (Tasnif) and the package
-    /// list follows the code. Save closes with Yes; ProductID is the product's ID.
+    /// list follows the code. Save warns about active products with the same name or barcode and
+    /// closes with Yes; ProductID is the saved product's ID, or an existing one's if the user takes it.
     /// </summary>
     public class SingleProductAddForm : XtraForm
     {
@@ -37,8 +41,14 @@
         private readonly Settings _settings;
 
         /// <summary>
-        /// Set only after a successful save, read back from the row after SubmitChanges, so a new
-        /// product has its database ID here.
+        /// What may stand between barcodes in the memo and in a stored product's Barcodes.
+        /// </summary>
+        private static readonly char[] BarcodeSeparators = { '\r', '\n', ',', ';', ' ', '\t' };
+
+        /// <summary>
+        /// Set after a successful save, read back from the row after SubmitChanges, so a new
+        /// product has its database ID here; or, when the user takes one of the duplicates offered
+        /// on save, that product's ID, with nothing of the form written to it.
         /// </summary>
         public int ProductID { get; private set; }
 
@@ -188,6 +198,24 @@
             {
                 using (dboDataContext db = Document.Program.GetDboDataContext())
                 {
+                    // Other active products with this name or one of these barcodes are shown
+                    // before anything is written.
+                    List<Duplicate> duplicates = FindDuplicates(db, name, ParseBarcodes(memo_Barcodes.Text));
+                    if (duplicates.Count > 0)
+                    {
+                        DialogResult answer = AskAboutDuplicates(duplicates);
+                        if (answer == DialogResult.Cancel)
+                            return;
+                        if (answer == DialogResult.Yes)
+                        {
+                            // The existing product is taken as it is; the form's fields are not saved.
+                            ProductID = duplicates[0].ID;
+                            DialogResult = DialogResult.Yes;
+                            Close();
+                            return;
+                        }
+                    }
+
                     Data.Product product;
                     if (_productId == null)
                     {
@@ -230,6 +258,94 @@
         }
 
         /// <summary>
+        /// An existing product that matches the one being saved, with every reason it matched.
+        /// </summary>
+        private class Duplicate
+        {
+            public int ID;
+            public string Title;
+            public List<string> Reasons;
+        }
+
+        /// <summary>
+        /// The separate barcodes in a memo or stored value, trimmed and each once; empty text gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> ParseBarcodes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+            return text.Split(BarcodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(w => w.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Other active products with the same name or sharing any of the barcodes, each listed
+        /// once; name matches come first, then barcode matches in the order the barcodes were typed.
+        /// The product being edited is never its own duplicate.
+        /// </summary>
+        private List<Duplicate> FindDuplicates(dboDataContext db, string name, List<string> barcodes)
+        {
+            var duplicates = new List<Duplicate>();
+            IQueryable<Data.Product> others = db.Products.Where(w => w.IsActive);
+            if (_productId != null)
+            {
+                int ownId = _productId.Value;
+                others = others.Where(w => w.ID != ownId);
+            }
+
+            foreach (var match in others.Where(w => w.Name == name).OrderBy(o => o.ID).Select(s => new { s.ID, s.Code, s.Name }).ToList())
+                AddDuplicate(duplicates, match.ID, string.Format("{0} {1}", match.Code, match.Name), "то же наименование");
+
+            foreach (string barcode in barcodes)
+            {
+                string code = barcode;
+                // The LIKE only narrows the rows; the parsed list decides, so a barcode that is
+                // merely part of a longer one does not count.
+                var candidates = others.Where(w => w.Barcodes != null && w.Barcodes.Contains(code)).OrderBy(o => o.ID)
+                    .Select(s => new { s.ID, s.Code, s.Name, s.Barcodes }).ToList();
+                foreach (var candidate in candidates)
+                {
+                    if (ParseBarcodes(candidate.Barcodes).Contains(code))
+                        AddDuplicate(duplicates, candidate.ID, string.Format("{0} {1}", candidate.Code, candidate.Name), "штрих-код " + code);
+                }
+            }
+            return duplicates;
+        }
+
+        private static void AddDuplicate(List<Duplicate> duplicates, int id, string title, string reason)
+        {
+            Duplicate duplicate = duplicates.FirstOrDefault(f => f.ID == id);
+            if (duplicate == null)
+                duplicates.Add(new Duplicate { ID = id, Title = title, Reasons = new List<string> { reason } });
+            else if (!duplicate.Reasons.Contains(reason))
+                duplicate.Reasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Lists up to ten matches. When adding: Yes takes the first one, No saves anyway, Cancel goes
+        /// back. When editing: OK saves anyway, Cancel (the default) goes back.
+        /// </summary>
+        private DialogResult AskAboutDuplicates(List<Duplicate> duplicates)
+        {
+            var message = new StringBuilder("Уже есть похожие товары:");
+            message.AppendLine();
+            foreach (Duplicate duplicate in duplicates.Take(10))
+                message.AppendLine(string.Format("{0} — {1}", duplicate.Title, string.Join(", ", duplicate.Reasons)));
+            if (duplicates.Count > 10)
+                message.AppendLine(string.Format("и ещё {0}", duplicates.Count - 10));
+            message.AppendLine();
+
+            if (_productId == null)
+            {
+                message.Append("Да — выбрать первый из них, Нет — всё равно создать новый товар, Отмена — вернуться к редактированию.");
+                return MessageBox.Show(message.ToString(), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            }
+            message.Append("ОК — всё равно сохранить, Отмена — вернуться к редактированию.");
+            return MessageBox.Show(message.ToString(), Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// The first column is what the closed editor shows and the rest appear in the popup: the
         /// code lookup shows the code, and its popup the code and name.
         /// </summary>
